A method in the model knows its overloads and its reflection info, but it cannot say which overload a call with given argument types would reach. Each consumer has to walk the overloads and work out the matching itself, and separate versions can easily disagree.

A method should answer this for itself and its registered overloads, following the usual .NET expectations: inheritance, numeric widening, null arguments, and the most specific match winning. No match should give null, and a tie should raise the ambiguity exception that reflection already uses. Registering and listing overloads must work as before.

The class already has the two ingredients of overload selection, but nothing joins them. `AddOverload` puts an `IMethod` into `m_Overloads`, and `MethodInfo` gives access to the CLR signature. Code that has a method and a list of argument types gets a collection back and has to do the selection alone. That selection is easy to get subtly wrong, so I want it to live in the model class.

Take a method `Scale(long)` with `Scale(double)` and `Scale(object)` registered as overloads, and a call with one `int` argument. Today `Overloads` holds the two registered methods and gives no hint which of the three applies. A simple search for an equal parameter type finds nothing, because none of them takes `int`. A search with `IsAssignableFrom` alone finds only `Scale(object)`, since an `int` can be boxed, and that is not the method a C# programmer expects.

With the new `FindOverload`, the same question goes through two steps. All three methods are applicable: `long` and `double` by widening, `object` by assignability. Then I keep those whose own parameter types are accepted by every applicable method. `Scale(long)` qualifies, because `double` and `object` both accept `long`. `Scale(double)` fails because `long` does not accept `double`, and `Scale(object)` fails because neither numeric parameter accepts `object`. The result is `Scale(long)`.

I define "more specific" with the same check that decides applicability, by feeding one method's parameter types to another as if they were arguments. That avoids a second set of rules that could drift from the first. It also extends to several parameters: a method wins only if it is at least as specific in every position, so a pair where each is better in one position is a tie.

The obvious alternative is `Type.DefaultBinder.SelectMethod`, which takes a set of methods and a type array. I decide against it because it has no way to express an argument that is an untyped null, and its result is a `MethodBase` that I would have to map back to a model method. The matching I need is short enough to state directly, and it hands back the model element itself.

Null deserves its own treatment because model code often passes it. A null entry in the argument types stands for a null value of unknown type. It fits any reference type and any `Nullable<T>`, but not a plain value type and not a by-ref parameter. So for `Find(string)` and `Find(int)` with a null argument, only `Find(string)` is applicable and it is returned. For `Find(string)` and `Find(int[])` both fit and neither accepts the other, so the call is ambiguous.

For widening I use an explicit table of primitive types. I deliberately leave `decimal` out, although C# converts integers to it implicitly. A caller that selects a method here is likely to go on and call it through `MethodInfo`, and reflection's invocation widens primitives but does not turn an `int` into a `decimal`. Choosing a method that then refuses the argument would be worse than reporting no match.

No match and a tie are different situations, so they need different answers. No applicable method returns null, which is an ordinary outcome a caller can test. A tie throws `AmbiguousMatchException`, the type that `Type.GetMethod` uses for the same condition, and it comes from the `System.Reflection` namespace the class already imports. Picking the first method in a tie would make the answer depend on registration order, which I do not want.

The candidates need a home of their own. I do not want to rely on what `MethodCollection` offers for enumeration, and `Overloads` should keep its present contents, so the method itself must not show up there. I therefore keep a `List<Method>` beside it, which the constructor seeds with `this`. `AddOverload` still adds to `m_Overloads` exactly as it does now and then records the method as a candidate.

A duplicate needs care in that second list. If the same method is registered twice, or a method is registered with itself, it would appear twice among the best matches and look like a tie. The `Contains` check prevents that, while `m_Overloads` still receives every registration. An `IMethod` that is not a `Method` stays in `Overloads` but is not considered in the selection, because I have no signature for it that I can depend on here.

The signature is read from `m_MethodInfo` when the question is asked, not when the overload is registered. The property is settable, and I know the reflection reader constructs a `Method` first and assigns its `MethodInfo` afterwards, so nothing can be captured in the constructor. Reading late also means that the setter keeps its plain assignment. A method whose `MethodInfo` is still null accepts no arguments and simply drops out.

There are limits I accept and want to keep clear. The argument count must equal the parameter count, so optional parameters and `params` arrays are not expanded. By-ref parameters are matched by their by-ref type, as reflection itself reports them. Registration stays one-directional: asking `a` considers `a` and what was added to `a`, not what was added to its overloads. Whoever builds the model probably links overloads in both directions, but that still has to be checked before relying on the answer from any member of a group.

C# also has a tie-break between signed and unsigned targets that I do not reproduce. A `byte` argument against `short` and `ushort` parameters is a tie here, while C# prefers `short`. I would rather raise the ambiguity than grow the rules for a rare case; a caller can resolve it by asking with the exact type.

Tests should pin down the `int` example against `long`, `double` and `object`, an exact match beating a wider one, and a derived class preferred over its base. They should cover null against a reference type, a plain value type and a nullable one, plus the `string` and `int[]` tie. I also want one test that registers the same overload twice and still gets a single answer, one where no candidate has a `MethodInfo` and the result is null, and one confirming that `Overloads` does not gain the method itself.

@@ -3,19 +3,39 @@
  * then holds parameters, overloads, triggers, return type, precondition and reflection info. The
  * implementation activity is built lazily from the Body tagged value. A parameter with a name
  * already present is not added; the problem is logged as an initialization error through the
- * owner's type system.
+ * owner's type system. FindOverload selects, among the method and its registered overloads, the
+ * one that a call with given argument types reaches, judged by the reflection info.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Eco.Interfaces;
 
 namespace Eco.UmlRt.Impl {
 	public sealed class Method : Feature, IEcoMethod {
+		// Primitive widenings that reflection also performs when invoking a method. Conversions to
+		// decimal are left out because MethodInfo.Invoke does not make them.
+		static readonly Dictionary<Type, Type[]> s_Widenings = new Dictionary<Type, Type[]> {
+			{ typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+			{ typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(long), new[] { typeof(float), typeof(double) } },
+			{ typeof(ulong), new[] { typeof(float), typeof(double) } },
+			{ typeof(float), new[] { typeof(double) } }
+		};
+
 		IActivity m_Implementation;
 		bool m_IsEcoCallable;
 		bool m_IsQuery;
 		MethodInfo m_MethodInfo;
 		MethodCollection m_Overloads = new MethodCollection();
+		// This method and its distinct overloads, as considered by FindOverload.
+		readonly List<Method> m_OverloadCandidates = new List<Method>();
 		readonly ParameterCollection m_Parameters;
 		IExpression m_Precondition;
 		IClassifier m_ReturnType;
@@ -28,6 +48,7 @@
 			owner.AddFeature(this);
 			m_Parameters = new ParameterCollection();
 			m_Triggers = new TriggerCollection();
+			m_OverloadCandidates.Add(this);
 		}
 
         public override FeatureType FeatureType => FeatureType.Method;
@@ -43,6 +64,10 @@
 			get { return m_Parameters; }
 		}
 
+		/// <summary>
+		/// The methods registered through AddOverload. Use FindOverload to select the one that
+		/// fits a call.
+		/// </summary>
 		public IMethodCollection Overloads
 		{
 			get { return m_Overloads; }
@@ -51,6 +76,33 @@
 		public void AddOverload(IMethod method)
 		{
 			m_Overloads.Add(method);
+			// A method listed twice would tie with itself in FindOverload.
+			Method candidate = method as Method;
+			if(candidate != null && !m_OverloadCandidates.Contains(candidate)) {
+				m_OverloadCandidates.Add(candidate);
+			}
+		}
+
+		/// <summary>
+		/// Returns the most specific method, among this one and its overloads, that accepts
+		/// arguments of the given types, or null if there is none. A null entry stands for a null
+		/// argument of unknown type. Methods without MethodInfo are not considered.
+		/// </summary>
+		/// <exception cref="AmbiguousMatchException">Several methods fit and none of them is more
+		/// specific than all the others.</exception>
+		public IEcoMethod FindOverload(Type[] argumentTypes)
+		{
+			List<Method> applicable = m_OverloadCandidates.FindAll(m => m.AcceptsArguments(argumentTypes));
+			if(applicable.Count == 0) {
+				return null;
+			}
+			// A method is at least as specific as another if the other accepts its parameter types.
+			List<Method> best = applicable.FindAll(
+				m => applicable.TrueForAll(other => other.AcceptsArguments(m.GetParameterTypes())));
+			if(best.Count != 1) {
+				throw new AmbiguousMatchException("Ambiguous overloads of " + Owner.Name + "." + Name);
+			}
+			return best[0];
 		}
 
 		public IClassifier ReturnType
@@ -66,6 +118,29 @@
 		public MethodInfo MethodInfo {
 			get { return m_MethodInfo; }
 			set { m_MethodInfo = value; }
+		}
+
+		// Read from MethodInfo on each call, since it is assigned after construction.
+		Type[] GetParameterTypes()
+		{
+			return Array.ConvertAll(m_MethodInfo.GetParameters(), p => p.ParameterType);
+		}
+
+		bool AcceptsArguments(Type[] argumentTypes)
+		{
+			if(m_MethodInfo == null) {
+				return false;
+			}
+			Type[] parameterTypes = GetParameterTypes();
+			if(parameterTypes.Length != argumentTypes.Length) {
+				return false;
+			}
+			for(int i = 0; i < parameterTypes.Length; i++) {
+				if(!AcceptsType(parameterTypes[i], argumentTypes[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public bool IsTrigger {
@@ -134,6 +209,20 @@
 			}
 		}
 		#endregion
+		static bool AcceptsType(Type parameterType, Type argumentType)
+		{
+			if(argumentType == null) {
+				// A null value fits reference types and Nullable<T>, but cannot be passed by reference.
+				return !parameterType.IsByRef
+					&& (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null);
+			}
+			if(parameterType.IsAssignableFrom(argumentType)) {
+				return true;
+			}
+			Type[] widened;
+			return s_Widenings.TryGetValue(argumentType, out widened) && Array.IndexOf(widened, parameterType) >= 0;
+		}
+
 		///<summary>Override this abstract method in each subclass and return its UML metamodel class</summary>
 		protected override string GetUmlClassName()
 		{
